The tutorial window can only be driven with the mouse. There is no way to pause the demo video at all. Once it ends, replaying it needs a click on the replay icon. The window can only be closed with its close button. Keyboard users, and anyone who just wants to stop the video for a moment, are left out.

The wanted behaviour is this. Space pauses and resumes the video, or replays it once it has ended. Enter also replays an ended video. Escape closes the window the way the close button does. A pause the user chooses must not be undone by the window's own handling of display changes.

Playback in this window has only two states today. The video plays, or it has stopped for a reason the program chose. That reason is either the end of the video, which shows the replay icon, or a suspend, which also marks PressForContinue so the icon resumes instead of restarting. The only user inputs are mouse ones. Dragging happens anywhere through MainWindow_MouseMove. The check images toggle the toast setting, the replay icon restarts or continues playback, and OnCloseClicked closes the window. Nothing reacts to the keyboard, and nothing lets the user pause a video that is still playing.

The missing pause is the more interesting half, because it collides with existing logic. SystemEvents_DisplaySettingsChanged rescales and recentres the window. Afterwards it calls MediaPlay whenever iconReplay is not visible. That test treats "icon hidden" as "video in progress and should be playing". With a user pause, that is no longer true. The video is in progress, the icon is hidden, and yet it must stay paused. Without a separate flag, any resolution change, rotation or docking would silently start a video the user had stopped.

So I add one piece of state, a private bool _pausedByUser. It is true only while the user has paused the video from the keyboard. I considered reusing PressForContinue, since it already means "paused midway, resume rather than restart". But it is tied to the icon: the power handler shows the icon on resume exactly when PressForContinue is set. Overloading it would make a Space pause followed by a resume from sleep behave differently from a plain suspend, and the replay icon would have to guess which kind of pause it was undoing. IsPlaying cannot serve either. It mirrors the last command sent to myMedia, and the display-changing handler flips it to false on a resolution change during playback.

The display-changed handler's resume condition becomes "icon hidden and not paused by the user". The display-changing handler needs nothing new. MediaPause is already a no-op when IsPlaying is false, so pausing an already paused video changes nothing.

For the keys themselves, I attach a KeyDown handler in the constructor next to the other window-level handlers. The window has no text input, so key events reaching the window are free to use. Escape calls Close, the same path as OnCloseClicked, so MainWindow_Closing still copies the toast choice back into the config.

Space depends on the state. While the replay icon is shown it acts like a click on the icon. Otherwise it toggles the user pause. If _pausedByUser is set, it clears the flag and calls MediaPlay. If not, it sets the flag and calls MediaPause. Enter does something only while the icon is shown, and then acts like a click on it. That way the only key that interrupts a running video is the one that also resumes it. The handlers mark the event handled when they act. They also ignore e.IsRepeat, so holding Space does not flicker between pause and play through auto-repeat.

Acting like a click on the icon means the keyboard needs the same code the mouse-up handler runs. Today that logic lives inline in iconReplay_MouseLeftButtonUp_1 behind the _press check. I move the body into a private method that hides the icon and then continues or restarts. The mouse-up handler calls it when _press is set and clears _press as before. The method keeps the existing MessageBox report of exceptions, so a failed restart is still shown to the user, whichever input triggered it. The new method also clears _pausedByUser. After a replay or continue the video is playing again, and a stale flag would otherwise stop the next display change from resuming it.

Here is how a suspend interacts with a user pause. The user presses Space mid-video, so _pausedByUser is true and IsPlaying is false. The machine then suspends. The power handler sees the icon hidden, calls MediaPause, which does nothing, and sets PressForContinue. On resume the icon is shown. Clicking it, or pressing Space or Enter, goes through the shared method. PressForContinue is true, so it resumes from the paused position and clears both flags. This is the same path a suspend without a user pause already takes, so I leave the power handler as it is.

Now a plain example under today's code. The video plays, so IsPlaying is true and the icon is hidden. A display change arrives. The changing handler pauses, leaving IsPlaying false. The changed handler calls DoScale, then DoCenter, sees the icon hidden and calls MediaPlay, so playback continues. Under the new code, with no key pressed, _pausedByUser stays false and the same sequence plays on unchanged.

If Space was pressed first, the state is different. IsPlaying is false and _pausedByUser is true. The changing handler's MediaPause does nothing. The changed handler rescales and recentres but skips MediaPlay, so the video stays paused. The next Space clears the flag and plays from where it stopped.

Another example starts from the end of the video. MediaEnded has fired, so PressForContinue is false, the icon is visible and IsPlaying is false. Pressing Enter or Space runs the shared method. It hides the icon, pauses, which does nothing, resets Source to demo.mp4 and seeks to zero, then plays. The mouse click produces exactly this today. Escape at any point runs Close. An odd edge case is pressing Space between the display-changing and display-changed events. That counts as a user pause, and the changed handler then leaves the video paused, which is what the user asked for.

Comments need mending in two places. The file header describes the playback state as IsPlaying, PressForContinue and the icon. It names media, power, display and mouse handlers as the readers, which becomes incomplete, so I extend it and state the key bindings there. The PressForContinue summary says a replay click clears it. A key press through the shared method now clears it too, so that sentence changes. The comment in the shared method about reporting errors unlike other handlers stays true, and I reword it slightly because it is no longer a handler itself.

Nothing outside the window changes. CheckArgs, GetStrings and the public properties keep their signatures and behaviour, the config format stays the same, and the toast images remain mouse-driven.

Tests should pin down several things. Space toggles IsPlaying and _pausedByUser in step while the icon is hidden. A display-changed event leaves a user-paused video paused but resumes one paused only by the changing event. Space and Enter with the icon visible behave exactly like a mouse click, covering both the continue and restart branches, and clear the user pause. Enter does nothing while the video plays. Repeated KeyDown events with IsRepeat set are ignored. Escape runs the closing handler so ShowToast is still written.

@@ -6,8 +6,10 @@
  * attached, and CheckArabic changes txtGrid, which exists only at that point. Every public size
  * and margin is a base pixel value multiplied by _scale, which is recomputed from the primary
  * screen whenever the display settings change. Playback state is spread over IsPlaying,
- * PressForContinue and the replay icon's visibility, which the media, power, display and mouse
- * handlers read and update.
+ * PressForContinue, the user's own pause and the replay icon's visibility, which the media,
+ * power, display, mouse and keyboard handlers read and update. Space pauses and resumes the
+ * video, or replays it once the replay icon is shown. Enter also replays it while the icon is
+ * shown, and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +189,14 @@
         public bool IsPlaying { get; set; }
         /// <summary>
         /// True when playback was paused by a suspend, so the replay icon resumes playback instead
-        /// of restarting it. MediaEnded and a replay click clear it.
+        /// of restarting it. MediaEnded and a replay click or key press clear it.
         /// </summary>
         public bool PressForContinue { get; set; }
+        /// <summary>
+        /// True while the user has paused the video with Space. The display handlers leave such a
+        /// video paused. Only Space or a replay through the icon or its keys clears it.
+        /// </summary>
+        private bool _pausedByUser;
         /// <summary>
         /// LCID of the current culture, set in PrepareText. CheckEnglish and CheckArabic read it,
         /// so both must run after PrepareText.
@@ -219,6 +226,7 @@
             MouseMove += MainWindow_MouseMove;
             Closing += MainWindow_Closing;
             StateChanged += MainWindow_StateChanged;
+            KeyDown += MainWindow_KeyDown;
             // Runs after InitializeComponent because txtGrid is null before then.
             CheckArabic(); // for Arabic RTL issue
 
@@ -290,7 +298,8 @@
 
             try
             {
-                if (iconReplay.Visibility != Visibility.Visible)
+                // A video the user paused stays paused across the display change.
+                if (iconReplay.Visibility != Visibility.Visible && !_pausedByUser)
                 {
                     MediaPlay();
                 }
@@ -611,6 +620,59 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse controls. Escape closes the window like the close
+        /// button. While the replay icon is shown, Space and Enter act like a click on it.
+        /// Otherwise Space pauses a playing video or resumes one the user paused. Held keys
+        /// repeat nothing.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        e.Handled = true;
+                        Close();
+                        break;
+                    case Key.Enter:
+                        if (iconReplay.Visibility == Visibility.Visible)
+                        {
+                            e.Handled = true;
+                            ReplayOrContinue();
+                        }
+                        break;
+                    case Key.Space:
+                        e.Handled = true;
+                        if (iconReplay.Visibility == Visibility.Visible)
+                        {
+                            ReplayOrContinue();
+                        }
+                        else if (_pausedByUser)
+                        {
+                            _pausedByUser = false;
+                            MediaPlay();
+                        }
+                        else
+                        {
+                            _pausedByUser = true;
+                            MediaPause();
+                        }
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void OnCloseClicked(object sender, EventArgs e)
         {
             Close();
@@ -727,42 +789,53 @@
         }
 
         /// <summary>
+        /// Acts on a release that follows a press on the icon, in the same way as Space or Enter
+        /// while the icon is shown.
+        /// </summary>
+        private void iconReplay_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            if (_press)
+            {
+                ReplayOrContinue();
+            }
+            _press = false;
+        }
+
+        /// <summary>
         /// Hides the icon, then either resumes a video paused by a suspend or restarts the finished
-        /// video from the beginning.
-        /// </summary>
-        private void iconReplay_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
-        {
-            if (_press)
-            {
-                try
-                {
-                    iconReplay.Visibility = Visibility.Hidden;
-                    // True only after a suspend paused playback midway. Resuming continues from
-                    // the paused position.
-                    if (PressForContinue)
-                    {
-                        PressForContinue = false;
-                        MediaPlay();
-                    }
-                    else
-                    {
-                        MediaPause();
-                        // Clearing and then resetting Source makes the element reload the file
-                        // before seeking to zero and playing.
-                        myMedia.Source = null;
-                        myMedia.Source = new Uri(@"demo.mp4", UriKind.Relative);
-                        myMedia.Position = TimeSpan.Zero;
-                        MediaPlay();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the other handlers, this one reports errors in a message box instead
-                    // of ignoring them.
-                    MessageBox.Show(ex.ToString());
-                }
-            }
-            _press = false;
+        /// video from the beginning. Any pause the user made with Space is dropped, since the video
+        /// plays again either way.
+        /// </summary>
+        private void ReplayOrContinue()
+        {
+            try
+            {
+                iconReplay.Visibility = Visibility.Hidden;
+                _pausedByUser = false;
+                // True only after a suspend paused playback midway. Resuming continues from
+                // the paused position.
+                if (PressForContinue)
+                {
+                    PressForContinue = false;
+                    MediaPlay();
+                }
+                else
+                {
+                    MediaPause();
+                    // Clearing and then resetting Source makes the element reload the file
+                    // before seeking to zero and playing.
+                    myMedia.Source = null;
+                    myMedia.Source = new Uri(@"demo.mp4", UriKind.Relative);
+                    myMedia.Position = TimeSpan.Zero;
+                    MediaPlay();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other handlers, the replay path reports errors in a message box
+                // instead of ignoring them.
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         /// <summary>
